The storage registry's column rules quietly absorb layout mistakes. An OverridePropertiesAttribute name that matches no public property becomes a null column, and the cycle split later fails on it with an unhelpful exception. A proxy can name a property that does not exist. Several proxies can compete for one original, and only one of them is moved. Explicit orders can tie, leaving column order to dictionary enumeration. A CyclicAttribute on a non-column is ignored. I want a way to check a single type or the whole registry and get readable descriptions of these problems, or an exception listing them, before any import or export runs.

GetProperties turns a type into its ordered list of Excel columns by one of two routes. If the type carries an OverridePropertiesAttribute, each listed name is passed to type.GetProperty, and a missing name becomes a null entry. Otherwise the public properties are sorted by metadata token and only those with FPropertyAttribute are kept, each ranked by its index. A second pass then moves proxies onto their original's index and replaces a rank with an explicit Order unless that Order is -1. The final array is the map ordered by rank.

Each rule has a case it resolves silently, and the comments beside them already admit it. "When several proxies name the same original, only the first one found is moved" describes a clash with no signal. "Explicit orders share one numeric scale with indexes, so Order 0 ties with the property at index 0" describes a tie whose outcome depends on the map's enumeration order. In TypesWithCycle, "a CyclicAttribute on a property without FPropertyAttribute is ignored" describes a marker that does nothing. A proxy whose Original names no property fails quietly too: the FirstOrDefault in the loop never matches, so the proxy is never moved.

The override route is the sharpest case. Take a type whose override list is "Id" and "Nmae", where only Id exists. GetProperties returns the Id property followed by null. When TypesWithCycle or TypesWithoutCycle first evaluates that type, it calls prop.GetCustomAttribute<CyclicAttribute>() on each column. That extension throws ArgumentNullException for a null member, so the first read of either split fails, and the message says nothing about which type or which name caused it.

The layout a type produces is exactly the column layout of the Excel sheets, so a broken layout means columns that are missing, repeated or moved. I want an explicit check that names the problem. It must not change what GetProperties returns today, because the column order is effectively a stored format.

My plan is to leave GetProperties' results untouched and add a diagnostic alongside it. GetLayoutProblems(Type) returns readable messages for one type. ValidateLayouts() runs that over every registry entry. EnsureValidLayouts() throws an InvalidOperationException listing every message, so a caller that wants to refuse a broken layout can do so in one line.

I considered making GetProperties itself throw on these cases. That would turn code that works today, such as a harmless tie or a stray proxy, into an exception at export time. It would also change which exceptions callers see. Reporting leaves the choice with the caller.

The tie check needs the final ranks, not just the final order, and I don't want to copy the rank algorithm into a second place where it could drift. So I split GetProperties. The override branch stays where it is. The metadata sort, the FProperty filter and both passes move into a private GetRanks(Type) that returns the rank map. GetProperties then orders that map by Value, exactly as it does now. The dictionary is built and mutated the same way and ordered by the same stable OrderBy, so every result stays the same, ties included.

For an override type, GetLayoutProblems looks only at the name list, because GetProperties ignores every other attribute on such a type. It reports a name that is null or matches no public property, since GetProperty throws on a null name and turns an unmatched one into a null column. It also reports a name listed more than once, since that column repeats. It then returns early: proxy, Order and FProperty checks mean nothing on that route.

For an ordinary type it walks the public properties in metadata order and checks each one against the rank map. A ProxyAttribute without FPropertyAttribute is reported as having no effect. A proxy column whose Original matches no public property name is reported as never moved; I compare against all public properties because the proxy loop in GetRanks does the same. A CyclicAttribute on a non-column is reported as not counting toward TypesWithCycle.

Next come competing proxies. I group the proxy columns by Original, keeping only originals that exist, taking the columns in the map's key order. GroupBy preserves element order, so the first element of each group is the one the FirstOrDefault in GetRanks would pick, and the message names it as the one moved. Last, I group the rank map by value and report every rank held by more than one column.

Ties often follow from the other problems, and that is intended. A proxy of a column that is itself an FProperty ends up sharing its original's index, unless an Order separates them, so the tie message surfaces that too.

Take an ordinary example: A is an FProperty at index 0 and B is an FProperty at index 1 with Order 0. Today and after the change the ranks are A:0 and B:0, and GetProperties returns A then B. The new check adds one message saying A and B share rank 0, with their order following the map's enumeration order. For the "Nmae" override type, GetProperties still returns Id and null. GetLayoutProblems now reports that 'Nmae' matches no public property, and EnsureValidLayouts would throw before any split is read.

ValidateLayouts also checks the registry itself. It reports an Excel type that appears in more than one entry, which would otherwise pass unnoticed. Then it collects each distinct Excel type's problems in registry order. Distinct keeps first-seen order, so the messages follow the order of Types.

Several comments have to stay true. The file header mentions the new checks. The Types summary states that an Excel type should be registered once. The proxy and tie comments inside GetRanks now point at GetLayoutProblems, and the tie comment now refers to the OrderBy in GetProperties, since the sort no longer sits in the same method. The TypesWithCycle comment notes that an ignored CyclicAttribute is reported, and explains why a null override column makes the split throw. The splits themselves stay unchanged; validation is opt-in.

Tests should pin the following. GetProperties returns identical arrays before and after the split, for an ordinary type, a proxied type and an override type. A type with no issues yields an empty array. Each message appears for its case: an unresolved override name, a repeated override name, a stray ProxyAttribute, a proxy of a missing property, competing proxies naming the first in declaration order, a CyclicAttribute on a non-column, and a rank tie. EnsureValidLayouts throws only when ValidateLayouts returns something.

@@ -4,7 +4,8 @@
  * GetProperties returns the ordered Excel columns for a type, honouring an override list, proxy
  * properties and explicit orders. TypesWithCycle and TypesWithoutCycle split the registry on
  * whether any of those columns carries CyclicAttribute, and each split is computed once, on first
- * read.
+ * read. GetLayoutProblems and ValidateLayouts report layouts that these rules resolve silently or
+ * not at all, such as unresolved override names, dangling or competing proxies and tied ranks.
  */
 using MelteRio.Data.Attributes;
 using MelteRio.Data.Export;
@@ -29,7 +30,7 @@
 		/// Both cycle splits keep this registry order. HasImage, MultiLayerImageConverter, BaseType
 		/// and DefaultFilePath are set only on some entries, so the others keep false or null; both
 		/// bracket variants name BracketDB as BaseType, and both facing types share one default
-		/// file path.
+		/// file path. Each ExcelType should appear in one entry only; ValidateLayouts reports a repeat.
 		/// </summary>
 		public static ITypeInfo[] Types { get; } = {
 			new TypeInfo<SystemDB, SystemExcel> {
@@ -184,6 +185,14 @@
 			if (attribute != null)
 				return attribute.Properties.Select(type.GetProperty).ToArray();
 			
+			return GetRanks(type).OrderBy(r => r.Value).Select(r => r.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Ranks the FProperty columns of a type without an OverridePropertiesAttribute.
+		/// GetProperties orders its result by these ranks and GetLayoutProblems inspects them.
+		/// </summary>
+		private static Dictionary<PropertyInfo, int> GetRanks(Type type) {
 			var props = type.GetProperties();
 			// Sorting by metadata token puts properties in metadata order, and each property's
 			// index in that order becomes its default rank.
@@ -204,7 +213,8 @@
 			// index 1, and -1 keeps that rank.
 			for (int i = 0; i < props.Length; i++) {
 				var prop = props[i];
-				// When several proxies name the same original, only the first one found is moved.
+				// When several proxies name the same original, only the first one found is moved;
+				// GetLayoutProblems reports such a clash.
 				var proxyProp = dict.Keys.FirstOrDefault(r =>
 					r.GetCustomAttribute<ProxyAttribute>() is ProxyAttribute proxy && proxy.Original == prop.Name);
 				if (proxyProp != null) {
@@ -220,14 +230,90 @@
 						continue;
 
 					// Explicit orders share one numeric scale with indexes, so Order 0 ties with
-					// the property at index 0; because OrderBy is stable, ties keep the map's
-					// enumeration order.
+					// the property at index 0; because the OrderBy in GetProperties is stable, ties
+					// keep the map's enumeration order, and GetLayoutProblems reports every tie.
 					dict[prop] = attr.Order;
 				}
 			}
 
-			props = dict.OrderBy(r => r.Value).Select(r => r.Key).ToArray();
-			return props;
+			return dict;
+		}
+
+		/// <summary>
+		/// Lists, as readable messages, the places where a type's column layout is resolved
+		/// silently or breaks: override names that match no public property or repeat, proxies
+		/// whose original does not exist, proxies or Cyclic markers on properties that are not
+		/// columns, several proxies for one original, and columns that end on the same rank.
+		/// An empty array means GetProperties resolves the layout without any of these.
+		/// </summary>
+		public static string[] GetLayoutProblems(Type type) {
+			var problems = new List<string>();
+
+			var attribute = type.GetCustomAttribute<OverridePropertiesAttribute>();
+			if (attribute != null) {
+				// Only the override list matters here, because GetProperties ignores every
+				// other attribute on such a type.
+				var names = attribute.Properties.ToArray();
+				foreach (var name in names.Where(n => n == null || type.GetProperty(n) == null).Distinct())
+					problems.Add($"{type.Name}: override name '{name}' matches no public property, so GetProperties returns a null column for it.");
+				foreach (var group in names.Where(n => n != null).GroupBy(n => n).Where(g => g.Count() > 1))
+					problems.Add($"{type.Name}: override name '{group.Key}' is listed {group.Count()} times, so its column repeats.");
+				return problems.ToArray();
+			}
+
+			var props = type.GetProperties().OrderBy(p => p.MetadataToken).ToArray();
+			var ranks = GetRanks(type);
+
+			foreach (var prop in props) {
+				var isColumn = ranks.ContainsKey(prop);
+				var proxy = prop.GetCustomAttribute<ProxyAttribute>();
+				if (proxy != null && !isColumn)
+					problems.Add($"{type.Name}.{prop.Name}: ProxyAttribute without FPropertyAttribute has no effect.");
+				if (proxy != null && isColumn && props.All(p => p.Name != proxy.Original))
+					problems.Add($"{type.Name}.{prop.Name}: proxy names '{proxy.Original}', which matches no public property, so the column is never moved.");
+				if (!isColumn && prop.GetCustomAttribute<CyclicAttribute>() != null)
+					problems.Add($"{type.Name}.{prop.Name}: CyclicAttribute without FPropertyAttribute does not count toward TypesWithCycle.");
+			}
+
+			// Grouping keeps the map's key order, so the first column of each group is the one
+			// the proxy pass in GetRanks picks.
+			var proxyGroups = ranks.Keys
+				.Where(p => p.GetCustomAttribute<ProxyAttribute>() != null)
+				.GroupBy(p => p.GetCustomAttribute<ProxyAttribute>().Original)
+				.Where(g => g.Count() > 1 && props.Any(p => p.Name == g.Key));
+			foreach (var group in proxyGroups)
+				problems.Add($"{type.Name}: {string.Join(", ", group.Select(p => p.Name))} all proxy '{group.Key}'; only {group.First().Name} is moved to it.");
+
+			foreach (var group in ranks.GroupBy(r => r.Value).Where(g => g.Count() > 1))
+				problems.Add($"{type.Name}: {string.Join(", ", group.Select(r => r.Key.Name))} share rank {group.Key}, so their order follows the map's enumeration order.");
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Runs GetLayoutProblems over every Excel type of the registry, in registry order, and
+		/// also reports an Excel type that appears in more than one entry.
+		/// </summary>
+		public static string[] ValidateLayouts() {
+			var problems = new List<string>();
+
+			foreach (var group in Types.GroupBy(typeInfo => typeInfo.ExcelType).Where(g => g.Count() > 1))
+				problems.Add($"{group.Key.Name} is registered {group.Count()} times.");
+
+			foreach (var excelType in Types.Select(typeInfo => typeInfo.ExcelType).Distinct())
+				problems.AddRange(GetLayoutProblems(excelType));
+
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem ValidateLayouts finds, so a
+		/// caller can refuse to import or export with a broken layout.
+		/// </summary>
+		public static void EnsureValidLayouts() {
+			var problems = ValidateLayouts();
+			if (problems.Length > 0)
+				throw new InvalidOperationException("Storage column layouts are invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
 		}
 
 		public static ITypeInfo[] TypesWithCycle {
@@ -237,7 +323,10 @@
 				if (typesWithCycle == null) {
 					typesWithCycle = Types.Where(typeInfo => {
 						// Only the columns that GetProperties returns are checked, so a
-						// CyclicAttribute on a property without FPropertyAttribute is ignored.
+						// CyclicAttribute on a property without FPropertyAttribute is ignored
+						// and reported by GetLayoutProblems. An override name that matches no
+						// property yields a null column here, which GetCustomAttribute rejects
+						// with ArgumentNullException; GetLayoutProblems reports such names first.
 						var props = GetProperties(typeInfo.ExcelType);
 						if (props.Any(prop => prop.GetCustomAttribute<CyclicAttribute>() != null))
 							return true;
